The Familia search window only searches when the user presses Enter or the search button, so while someone types, the grid keeps showing rows for older text, or nothing. I would like the list to follow the search box by itself shortly after typing pauses, including when the box is cleared after a search. Enter and the button must still search at once, and opening the window must behave as it does now. Every page of a list must belong to the text that list was searched with, replaced lists should not pile up until the window goes away, and picking or closing should drop a search still waiting.

Today the window has explicit triggers only. The button handler and the Return branch of txtBuscar_PreviewKeyDown both call callBuscar, and the constructor does so when filtro has a length above zero. Nothing reacts to the text itself changing, so the grid and the box disagree from the first keystroke until the user confirms.

Hooking callBuscar straight onto text changes would be the shortest route, but the method is not built to run that often. It creates a new InfiniteSource each time and adds another Unloaded handler that captures it. Five searches leave five handlers and five sources, all alive until the window unloads. That is tolerable when a person presses Enter a few times, and poor when typing drives it.

The second obstacle is searchCriteria. It is static, and the static FetchRows reads it when a page is requested, not when the search starts. A source therefore does not know its own text; it asks for whatever was written last by any instance. More frequent searches make it likelier that a page request from one list meets the text of another.

A concrete case: with Login.get.User.Linhas at 50, one window searches "mesa" and receives 50 rows, so HasMoreRows is true. If a second instance then searches "copo", the first window's next request goes out with Skip 50 and the criteria "copo", and its grid mixes two searches. With the new lines the first source captured "mesa" in a local, so the Skip 50 request still asks for "mesa", while the second source asks for "copo".

So callBuscar reads the box into a local called criteria, and the FetchRows lambda passes that local on as an argument. A string captured this way cannot change underneath a fetch, which also matters because the grid library probably runs these fetches away from the UI thread. Reading txtBuscar inside the fetch would be wrong for both reasons.

For the trigger I use a DispatcherTimer. It ticks on the UI thread, so the tick can touch txtBuscar and gridControl directly, with no marshalling. Each text change stops and starts it, so it only elapses once typing has paused. I pick 400 milliseconds as a judgement: long enough that a word typed at normal speed gives one query, short enough to feel automatic. It sits in one named constant, so it is easy to tune.

Take "be" typed quickly into an empty window. Under the present lines nothing is searched until Return. Under the new ones, "b" starts the timer, "e" restarts it, and 400 milliseconds later one search runs for "be". If the user presses Return straight after the "e", callBuscar stops the timer first, so the search runs immediately and is not repeated by a late tick.

The tick compares the box with searchCriteria, which becomes an instance field holding the text of the last search started. If someone types a letter and deletes it within the delay, the text is back where it was, and reloading would only throw away the scroll position and selection. Enter and the button skip that comparison, because pressing them is an explicit request and may well be meant as a refresh.

The field starts as an empty string, and that is deliberate. Opening with an empty filter lists nothing today, and it should stay so; a letter typed and erased before any search also leaves the grid alone. Once "be" has been searched, clearing the box does differ from the last text, so the tick searches for the empty string, just as the button does with an empty box.

Opening with a filter needs similar care. The constructor assigns txtBuscar.Text, which may raise the change event, so I subscribe after that assignment. The existing call for a non-empty filtro then performs the only search. Even if the editor raised a late change event, the comparison would find equal text and do nothing.

For the sources I keep a single currentSource. When a new search starts, the grid is given the new source first, and only then is the previous one disposed, so the grid is never left bound to a disposed source during the switch. One Unloaded handler, registered in the constructor, replaces the one added per search. It calls releaseSearch, which stops the timer, disposes the current source and clears the reference, so that running it twice does no harm.

Dispose is empty now, although the class is IDisposable and many callers open this window in a using block. Calling releaseSearch there gives them deterministic cleanup and covers the case where hiding does not unload the window. It does not touch selectedObject, so a caller that reads the pick still gets the same Familia. The constructor signature and the property stay as they are, so callers compile unchanged.

A pick needs one more guard. selectedRowDataGrid hides the window and does not close it, so a timer left running could tick behind a hidden window and query for nobody. I stop it just before Hide and not at the top of the method: if the pick fails, for instance because no row is selected, the window stays open and the waiting search should still happen. Closing is covered by the unload handler and by Dispose. One risk remains: a tick can refresh the list just as the user goes to click a row. The pause makes that unlikely, and I accept it.

A test should pin down that several quick changes yield one search with the final text, that Return during the wait yields exactly one search, that a change undone within the delay yields none, and that an empty opening filter still lists nothing. It should also check that a second page requested after another instance has searched still carries the first text, and that no search runs after a pick or after Dispose. These need a dispatcher, so a manual pass through the window is probably the realistic first check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search Familia records in a paged grid and pick one; the caller reads the pick
- * from selectedObject after the window hides. The search text is copied into the static
- * searchCriteria, and each InfiniteSource fetch reads it, asking FamiliaBLL.list for a page of
+ * from selectedObject after the window hides. A search runs on Enter, on the button, or by itself
+ * once typing pauses. Each search gives its own InfiniteSource the text it was started with, and
+ * every fetch of that source uses that text, asking FamiliaBLL.list for a page of
  * Login.get.User.Linhas rows starting at the grid's Skip offset. Picking a row reads the first
  * column of the single selected row as the code and reloads that record through FamiliaBLL.get.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using BLL;
 using Entity;
@@ -21,10 +23,21 @@
     public partial class FamiliaSearchUI : DevExpress.Xpf.Core.DXWindow, IDisposable
     {
         /// <summary>
-        /// Static, so all instances of this window share it; the static FetchRows reads it on every
-        /// page request.
+        /// How long the search box must stay unchanged before the grid is searched by itself.
         /// </summary>
-        private static string searchCriteria;
+        private static readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Restarted by every change to the search box, so it only ticks once typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = searchDelay };
+        /// <summary>
+        /// Text of the last search started in this window, empty until there is one.
+        /// </summary>
+        private string searchCriteria = string.Empty;
+        /// <summary>
+        /// Source of the last search, null before the first one and after releaseSearch.
+        /// </summary>
+        private InfiniteSource currentSource;
         public Familia selectedObject { get; private set; }
 
         public FamiliaSearchUI(string filtro)
@@ -35,6 +48,10 @@
             // picked.
             this.selectedObject = new Familia();
             txtBuscar.Text = filtro;
+            // Subscribed after the text is set, so that opening the window schedules no search.
+            txtBuscar.EditValueChanged += (o, e) => scheduleSearch();
+            searchTimer.Tick += (o, e) => searchIfChanged();
+            this.Unloaded += (o, e) => releaseSearch();
             this.txtBuscar.Focus();
             // A non-empty filter searches at once; a null filtro would make Length throw here.
             if (filtro.Length > 0)
@@ -43,6 +60,20 @@
 
         public void Dispose()
         {
+            releaseSearch();
+        }
+
+        /// <summary>
+        /// Drops a search still waiting and disposes the current source; safe to call repeatedly.
+        /// </summary>
+        private void releaseSearch()
+        {
+            searchTimer.Stop();
+            if (currentSource != null)
+            {
+                currentSource.Dispose();
+                currentSource = null;
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -50,28 +81,38 @@
             callBuscar();
         }
 
+        private string getSearchText()
+        {
+            if (txtBuscar.EditValue == null)
+                return string.Empty;
+            return txtBuscar.EditValue.ToString();
+        }
+
         private void callBuscar()
         {
-            if (txtBuscar.EditValue == null)
-                searchCriteria = string.Empty;
-            else
-                searchCriteria = txtBuscar.EditValue.ToString();
+            // This search covers the current text, so a waiting one is no longer needed.
+            searchTimer.Stop();
+            // The local is captured below, so all pages of this source use the same text.
+            var criteria = getSearchText();
+            searchCriteria = criteria;
             var sou = new InfiniteSource { ElementType = typeof(Familia) };
-            // Every search adds another Unloaded handler, so each source created here is disposed
-            // when the window unloads.
-            this.Unloaded += (o, e) => sou.Dispose();
             sou.FetchRows += (o, e) =>
             {
-                var res = FetchRows(e);
+                var res = FetchRows(e, criteria);
                 e.Result = res.Rows;
                 e.HasMoreRows = res.HasMoreRows;
             };
 
+            // The grid gets the new source before the one it was showing is disposed.
+            var previous = currentSource;
+            currentSource = sou;
             gridControl.ItemsSource = sou;
+            if (previous != null)
+                previous.Dispose();
         }
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criteria)
         {
-            var list = FamiliaBLL.list(searchCriteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            var list = FamiliaBLL.list(criteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             // A full page means more rows may follow: with Linhas 50 and 50 rows returned, the
             // grid asks again with Skip 50, while 30 rows ends paging.
             return new FetchRowsResult(list.ToArray(), list.Count == Login.get.User.Linhas, null);
@@ -91,6 +132,8 @@
                     this.selectedObject = FamiliaBLL.get(int.Parse(id));
                 // Hide rather than Close keeps the instance alive so the caller can still read
                 // selectedObject.
+                // A search still waiting must not run behind the hidden window.
+                searchTimer.Stop();
                 this.Hide();
             }
             catch (ExceptionFP ex)
@@ -103,6 +146,20 @@
             {
                 MessageBox.Show(ex.getExceptionMessage());
             }
+        }
+
+        private void scheduleSearch()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchIfChanged()
+        {
+            searchTimer.Stop();
+            // Text that is back to what was last searched keeps the list and its selection.
+            if (getSearchText() != searchCriteria)
+                callBuscar();
         }
 
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
